The month overview shades every second calendar month, but which months get shaded depends on the Monday the view happens to start on. Scrolling by a few weeks can turn a shaded month white and the next one gray. The month that holds the start date is never shaded, even when it is an "even" month. Shading should follow the calendar, so a given month always looks the same in every view, including a partly visible first month. Bands that run off the last draw grid should be dropped cleanly rather than breaking the drawing.

DrawLabels works in two stages. First it puts six week-range labels on each scroll grid. Then it lays light-gray bands on the draw grids to separate calendar months. The second stage picks its first month from the view. It takes the next 1st after mStartDate, and when the range itself begins on a 1st it jumps 25 days ahead so that month is skipped too. From there it moves forward two months at a time while t_colorDate is before mEndDate.

So shading parity is tied to mStartDate, not to the calendar. SetDates always snaps the start back to a Monday, so the first month shaded is always "the month after the start's month". A concrete case with the current lines: a range starting Monday 29 April 2024 shades May, leaves June white and shades July. Move the view to start Monday 27 May 2024 and the first 1st is 1 June, so June is shaded and July is white. Nothing about June changed, only the window, yet it flips colour. The start's own partial month is always left white, whatever month it is.

What I want is a rule that depends only on the month itself. The simplest one that alternates is month-number parity. Every year has twelve months, so December (12) and January (1) differ in parity, and the alternation carries on across new year without any year arithmetic. I will shade the even months: February, April, June, August, October and December. A small static predicate, IsShadedMonth, keeps that rule in one place. Changing which half gets shaded later is then a one-line matter.

The starting point becomes the 1st of the month that holds mStartDate. If that month is not a shaded one, the start moves forward one month. The existing step of two months then keeps the parity right for every later band. The old special case for a range beginning on a 1st, the AddDays(25) jump, disappears. With a calendar-based rule a start on the 1st is simply the first day of a month that is either shaded or not.

Including the start's own month means a band can begin before mStartDate. I clip the band start to mStartDate, so its day offset is 0 rather than negative. The band end stays at the next 1st. For the 29 April 2024 example, April is even, so the first band runs from day 0 to day 2 (29 April to 1 May). May is odd and stays white, and June is shaded from day 33 to day 63. For the 27 May view, May is odd, so the first band is June, starting at the 1st. June is now gray in both views, which is the whole point.

The pixel placement also needs rework. The current loop computes bgrid and egrid from x and y and assumes a band touches at most two grids. It draws a tail from 0 to w2 in the later grid only when egrid is below scrollGrid.Length, and it widens the head to ActualWidth. It never checks bgrid, though. If a month starts beyond the last draw grid while still before mEndDate, drawGrid[bgrid] throws. The catch logs it and the rest of the shading is lost. When a month ends exactly on a grid boundary, egrid is one higher and w2 is 0. That adds a zero-width grid as a "tail", which does nothing but clutter the children.

I will move the placement into a helper, AddMonthBand. It takes the band as a pixel span counted from the left of the first draw grid. It walks the draw grids from the one containing x and gives each grid the part of the span that falls inside it. It stops when a grid's left edge reaches y or when the grids run out. Empty pieces are skipped. Each piece is built exactly as today: a Grid stretched vertically, aligned left, with a left margin and a width, using the shared brush. A band that crosses into a second grid therefore still gets a head reaching the right edge of its start grid and a tail from 0 in the next grid. It does not depend on a month fitting within two grids, although at 31 days against 42 per grid it always does.

Compared with the old arithmetic, with width 840 (20 px per day) and a band from day 30 to day 61, the old code gives a head from 600 to 840 in grid 0 and a tail of 380 in grid 1. The helper gives grid 0 a piece with margin 600 and width 240, and grid 1 a piece with margin 0 and width 380, the same picture. With a band ending at day 42, the old code adds a zero-width tail to grid 1. The helper stops at grid 1 because its left edge, 840, already equals y.

I bound the helper by drawGrid.Length because it indexes drawGrid. The old tail check used scrollGrid.Length. Both arrays are probably built one per screen by the base class and have the same length, but that still has to be checked. Indexing the array I actually write to is the safe choice either way.

There is one more quiet failure. mWidthPerDay is ActualWidth divided by mPointCount. If DrawLabels runs before layout, ActualWidth is 0. In the old code x / ActualWidth is then NaN, the cast to int gives garbage, and indexing throws. The helper returns early when the grid width is not positive or the span is empty. Shading is simply skipped until a later redraw. I keep the mWidthPerDay assignment where it is, since other code probably reads it.

I deliberately leave the loop bound as it is, t_colorDate compared against mEndDate with a strict less-than. A month whose 1st falls on mEndDate stays unshaded, as today. Changing that would alter which days count as visible, and that is not what this is about. The week labels, their text, widths and margins, GetLabelWidth, GetDateText and the week buttons are untouched. Callers still construct the graph, subscribe WeekButtonClicked and call SetDates(mEndDate, mStartDate) exactly as before. The only visible difference is which months are gray.

Two comments become false and need mending. The file header says DrawLabels shades alternate calendar months, and the DrawLabels summary says every second calendar month. Both should say the even months are shaded, anchored to the calendar, so a month keeps its shade whatever week the view starts on. The comment about finding the first month to shade is replaced by one describing the new starting rule.

A test should pin down several things. For views starting on 29 April 2024 and 27 May 2024, June carries a band in both, and May carries one in neither. A view starting on an even month's 1st shades from day 0. A view starting on an odd month's 1st begins its first band at the next month. A December-to-January range keeps alternating: December shaded, January white, February shaded. A band ending exactly on a grid boundary produces a single piece. A band starting beyond the last draw grid produces nothing and throws nothing. With ActualWidth 0 no rectangles are added and the labels still appear.

@@ -1,7 +1,8 @@
 /*
  * Specialises the overview graph for months, each shown as six Monday-to-Sunday weeks (42 days)
  * per grid. SetDates and ShowDate align ranges to whole weeks, DrawLabels puts six week-range
- * labels per scroll grid and shades alternate calendar months across the draw grids, and
+ * labels per scroll grid and shades the even calendar months (February, April, ... December)
+ * across the draw grids, so a month keeps its shade whatever week the view starts on, and
  * GetDateText builds the title for a begin/end pair. Six buttons raise WeekButtonClicked with
  * their week number 1 to 6. Most methods catch exceptions, log them, and continue.
  */
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Adds six week labels per scroll grid, then shades every second calendar month as
-        /// light-gray bands across the draw grids, which are each one control width wide.
+        /// Adds six week labels per scroll grid, then shades the even calendar months as
+        /// light-gray bands across the draw grids, which are each one control width wide. The
+        /// shading follows the calendar, so it does not change when the view scrolls by weeks.
         /// </summary>
         protected override void DrawLabels(Grid[] scrollGrid, Grid[] drawGrid)
         {
@@ -118,75 +120,85 @@
                     }
                 }
             
-                // Finds the first month to shade: the next 1st after the start, skipping the
-                // start's own month when the range begins on a 1st.
-                DateTime t_colorDate = mStartDate.Date;
-                if (t_colorDate.Day == 1) t_colorDate = t_colorDate.AddDays(25);
+                // Shading follows the calendar rather than the view: even months are shaded,
+                // starting with the month that holds the start date, so a partly visible first
+                // month keeps its shade and a month looks the same whatever week the view starts on.
+                DateTime t_colorDate = new DateTime(mStartDate.Year, mStartDate.Month, 1);
+                if (!IsShadedMonth(t_colorDate)) t_colorDate = t_colorDate.AddMonths(1);
 
                 // The same light-gray brush is shared by every band.
                 SolidColorBrush t_brush = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
 
-                while (t_colorDate.Day != 1) t_colorDate = t_colorDate.AddDays(1);
-
                 // Pixels per day, assuming each grid shows 42 days at the control width.
                 mWidthPerDay = this.ActualWidth / mPointCount;
 
                 while (t_colorDate.CompareTo(mEndDate) < 0)
                 {
-                    // Day offsets from the start become pixels; integer grid indices pick the draw
-                    // grid.
-                    int begin_days = (int)t_colorDate.Subtract(mStartDate).TotalDays;
-                    int end_days = (int)t_colorDate.AddMonths(1).Subtract(mStartDate).TotalDays;
-
-                    double x = mWidthPerDay * begin_days;
-                    double y = mWidthPerDay * end_days;
-
-                    // Example: width 840 gives 20 px/day; a month from day 30 to day 61 gives x
-                    // 600 in grid 0 and y 1220, which is 380 in grid 1.
-                    int bgrid = (int)(x / this.ActualWidth);
-                    double w1 = x - (bgrid * this.ActualWidth);
-
-                    int egrid = (int)(y / this.ActualWidth);
-                    double w2 = y - (egrid * this.ActualWidth);
-
-                    // A month crossing grids gets a tail band from 0 to w2 in the later grid, and
-                    // its head is widened to the right edge of its start grid.
-                    if (bgrid != egrid)
-                    {
-                        // The tail is dropped when it falls past the last grid.
-                        if (egrid < scrollGrid.Length)
-                        {
-                            Grid t_rectangle1 = new Grid();
-
-                            t_rectangle1.VerticalAlignment = VerticalAlignment.Stretch;
-                            t_rectangle1.HorizontalAlignment = HorizontalAlignment.Left;
-
-                            t_rectangle1.Margin = new Thickness(0, 0, 0, 0);
-                            t_rectangle1.Width = w2;
-                            t_rectangle1.Background = t_brush;
-
-                            drawGrid[egrid].Children.Add(t_rectangle1);
-                        }
-                        w2 = ActualWidth;
-                    }
-
-                    Grid t_rectangle = new Grid();
-                    t_rectangle.VerticalAlignment = VerticalAlignment.Stretch;
-                    t_rectangle.HorizontalAlignment = HorizontalAlignment.Left;
-
-                    t_rectangle.Margin = new Thickness(w1, 0, 0, 0);
-                    t_rectangle.Width = w2 - w1;
-                    t_rectangle.Background = t_brush;
-
-                    drawGrid[bgrid].Children.Add(t_rectangle);
-
-                    // Skipping two months makes the shading alternate.
+                    // A band runs from the 1st of the month to the next 1st; a month that began
+                    // before the view is clipped so its band starts at day 0.
+                    DateTime t_bandStart = t_colorDate < mStartDate ? mStartDate : t_colorDate;
+                    DateTime t_bandEnd = t_colorDate.AddMonths(1);
+
+                    // Day offsets from the start become pixels counted from the first draw grid.
+                    int begin_days = (int)t_bandStart.Subtract(mStartDate).TotalDays;
+                    int end_days = (int)t_bandEnd.Subtract(mStartDate).TotalDays;
+
+                    // Example: width 840 gives 20 px/day; a month from day 30 to day 61 becomes a
+                    // piece from 600 to 840 in grid 0 and a piece from 0 to 380 in grid 1.
+                    AddMonthBand(drawGrid, t_brush, mWidthPerDay * begin_days, mWidthPerDay * end_days);
+
+                    // Skipping two months keeps to the shaded months, so the shading alternates.
                     t_colorDate = t_colorDate.AddMonths(2);
                 }
             }
             catch (Exception)
             {
                 be.cyladex.logger.TTLogger.Log("Exception in month overview graph while drawing labels");
+            }
+        }
+
+        /// <summary>
+        /// True for the months that get a light-gray band. Only the month number counts, so a
+        /// month keeps its shade whichever week the view starts on; December and January differ,
+        /// so the alternation carries on across new year.
+        /// </summary>
+        protected static bool IsShadedMonth(DateTime date)
+        {
+            return (date.Month % 2) == 0;
+        }
+
+        /// <summary>
+        /// Lays one light-gray band from pixel x to pixel y, counted from the left edge of the
+        /// first draw grid. Each draw grid is one control width wide, so the band is cut into one
+        /// piece per grid it crosses; pieces past the last grid are dropped, and nothing is drawn
+        /// before the control has a width.
+        /// </summary>
+        protected void AddMonthBand(Grid[] drawGrid, Brush brush, double x, double y)
+        {
+            double t_gridWidth = this.ActualWidth;
+            if (t_gridWidth <= 0 || y <= x) return;
+
+            int t_firstGrid = (int)(x / t_gridWidth);
+            for (int g = Math.Max(t_firstGrid, 0); g < drawGrid.Length; g++)
+            {
+                double t_gridLeft = g * t_gridWidth;
+                if (t_gridLeft >= y) break;
+
+                // The piece starts at the band start or the grid's left edge, and ends at the
+                // band end or the grid's right edge, whichever comes first.
+                double t_left = Math.Max(x, t_gridLeft) - t_gridLeft;
+                double t_right = Math.Min(y, t_gridLeft + t_gridWidth) - t_gridLeft;
+                if (t_right <= t_left) continue;
+
+                Grid t_rectangle = new Grid();
+                t_rectangle.VerticalAlignment = VerticalAlignment.Stretch;
+                t_rectangle.HorizontalAlignment = HorizontalAlignment.Left;
+
+                t_rectangle.Margin = new Thickness(t_left, 0, 0, 0);
+                t_rectangle.Width = t_right - t_left;
+                t_rectangle.Background = brush;
+
+                drawGrid[g].Children.Add(t_rectangle);
             }
         }
 
